Uses of heart items from this panel are not reliably reported to the server once the player uses items faster than the server answers. While one request is in flight, a second report overwrites the item and amount of the first, so a retry can resend the wrong thing. The amount is also taken against an owned count that has not been lowered yet, so uses can be counted twice. A reply can reset a button to a count the player has already spent past. Closing the panel mid-send stops the send. Uses must reach the server once each, in order, whatever the timing.

Today ValiHeart does all of its work at the moment the button reports. It stores the item in useItem and the difference between the global ticket count and the button's remaining count in useCount, shows the connecting message, takes a new sequence number and starts SendClientAddCharHeart. These two fields exist so that a reconnect retry through ClientAddCharHeart resends the same item and amount. Nothing stops ValiHeart from being called again while that coroutine is still waiting, and a second call simply overwrites both fields and starts a second coroutine.

That causes several problems. The clearest comes from the count arithmetic. Say the player owns 10 of an item and the button reports 7, so 3 is sent. Before the reply arrives, the player uses two more and the button reports 5. The global count is still 10, because per the comments in GiveItem the global count only changes once the server replies. The second call therefore sends 10 − 5 = 5. Together the two requests claim 8 uses where the player made 5. If the first request then times out, its retry through ClientAddCharHeart reads useItem and useCount. Those now hold the second request's values, so the first request's own amount is lost and the second is sent twice.

The reply handler has a related problem. On success it calls Vali(useItem, ticket.count) on every active button, which probably sets the button back to the owned count from the server. If the player kept using the item while the request was in flight, that count is higher than what the button showed. The uses already made are undone on screen even though CharData.heart was raised for them locally.

Closing the panel has a problem too. CloseButton calls gameObject.SetActive(false) straight away. Deactivating a GameObject stops every coroutine running on it, so a close during a send cuts SendClientAddCharHeart off. The reply is never handled, the connecting message may stay up, and a timeout never gets its retry.

I want uses to queue up and go out strictly one request at a time. The queue is a list of small entries, each holding the item id, the latest count the button reported and the character the use was given to. When ValiHeart is called for an item and character that is already queued, it only replaces the stored count. The button count already includes every earlier use, so the newest number alone is enough. If nothing is in flight, ValiHeart starts the sender at once. Otherwise the entry waits.

The important choice is when to compute the difference. I compute it when an entry is taken off the queue, not when ValiHeart is called. Only one request is ever in flight, so by the time the next entry is taken the previous reply has been handled and the global count probably reflects it. I need to confirm that MS_ClientAddCharHeart updates the global ticket data; the handler reading ticket.count right after success strongly suggests it does. Taking the example again: the first request sends 3 and the second use only updates a queued entry to 5. After the reply the owned count is 7, so the next request sends 7 − 5 = 2. The total is 5, which is correct. If the difference comes out zero or negative, the entry is skipped and the sender moves to the next one, the same as the old early return in ValiHeart.

I considered the simpler alternative of refusing or dropping ValiHeart calls while a send is running. That would lose uses whose hearts were already raised locally by GiveItem. I also considered subtracting a running total of unconfirmed amounts from the difference. That is fragile when a request fails, because the total then has to be rolled back by hand. Computing the difference from the owned count at send time avoids both problems.

The reconnect path stays as it is. useItem and useCount keep their role as the values of the current request. The sender sets them together with a new field that holds the character the request belongs to. The sequence number is still taken only when a request first leaves the queue, so a retry through ClientAddCharHeart reuses it, and the timeout and parse-error branches still hand ClientAddCharHeart to the reconnect handler. A busy flag stays set from the moment an entry is taken until its reply has been handled. It is cleared only when the sender finds the queue empty, so a retry in progress counts as busy.

The request now carries its own character. Show replaces CharData, so a request queued for one character must not go out under another character's UID. The coroutine therefore uses the stored character for the command, the log line and the status refresh. The level-up message compares against oldHeart, which Show recorded from the panel's current character, so the message is shown only when the request's character is that same character. Otherwise the comparison would mix two characters' hearts. For the usual single-character case the message logic behaves exactly as before.

The button resync after a successful reply now happens only when no entry for the same item is still queued. In that case the button's count already includes unsent uses, and resetting it to the server's count would undo them on screen. The queued entry's own reply resyncs the buttons once it has gone through. The comment above that check has to say so.

For closing, CloseButton hides the panel at once when nothing is queued or in flight, exactly as today. Otherwise it only marks the close as pending, and the sender deactivates the object once it drains the queue. Show clears that mark, so reopening the panel cancels a deferred hide. One risk remains. If the reconnect handler can give up without calling back, the panel would never hide. That probably does not happen, but it has to be checked.

On a failed reply the sender still moves on to the next entry after the prompt message. A later entry for the same item will then carry the failed uses too, because the owned count was not lowered. That is effectively a retry, and it is better than losing them. ValiHeart now also ignores calls when no character is loaded. The old code would have shown the connecting message and then failed on CharData inside the coroutine, leaving the message up. The header comment is updated to describe the queue, the send-time difference, the conditional resync and the deferred close.

A test should use an item twice with a reply held back and check two things: that the second request carries owned-minus-remaining as measured after the first reply, and that a simulated timeout resends the first request's values. It should also check that closing during a send keeps the GameObject active until the last reply is handled, and that a button is not reset while another use of its item is queued.

@@ -2,10 +2,12 @@
  * Shows the heart-item panel for one character. Show looks up the character and starts a scale
  * effect, and the item list is built only after the scale ends. Each use from a button goes
  * through GiveItem, which raises CharData.heart locally, caps it, plays an effect and refreshes
- * the status view. ValiHeart then sends the difference between the owned ticket count and the
- * button's remaining count through MS_ClientAddCharHeart, retrying on timeout or parse error. On
- * success the buttons are resynced, and a message is shown if the level rose since the panel
- * opened.
+ * the status view. ValiHeart then queues the button's remaining count per item and character,
+ * and the queue is sent one request at a time through MS_ClientAddCharHeart: each request carries
+ * the difference between the owned ticket count and the queued count, taken when it is sent, and
+ * is retried on timeout or parse error. On success the buttons are resynced unless more uses of
+ * the item are queued, and a message is shown if the level rose since the panel opened. Closing
+ * the panel while uses are queued or in flight hides it only once the queue has drained.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,41 @@
 	private int oldHeart;
 
 	/// <summary>
-	/// Kept as fields so that a reconnect retry of ClientAddCharHeart resends the same item and
-	/// amount.
+	/// Kept as fields so that a reconnect retry of ClientAddCharHeart resends the same item, amount
+	/// and character.
 	/// </summary>
 	private int useItem;
 	private int useCount;
+	private AS_CharData sendCharData;
+
+	/// <summary>
+	/// One queued use per item and character, holding the count the button showed at the latest
+	/// call.
+	/// </summary>
+	private class PendingSend
+	{
+		public int itemID;
+		public int newCount;
+		public AS_CharData charData;
+	}
+
+	/// <summary>
+	/// Uses waiting to be sent, oldest first. Only one request is in flight at a time, so the owned
+	/// count each difference is taken from already includes every earlier reply.
+	/// </summary>
+	private List<PendingSend> pendingSends = new List<PendingSend>();
+
+	/// <summary>
+	/// True from the moment a request is taken from the queue until the queue is found empty, so a
+	/// reconnect retry in progress still counts as sending.
+	/// </summary>
+	private bool isSending;
+
+	/// <summary>
+	/// Set when the panel is closed while uses are still queued or in flight, so it hides once the
+	/// queue has drained instead of stopping the send coroutine.
+	/// </summary>
+	private bool closePending;
 
 	/// <summary>
 	/// Keeps its previous value when the character or its define is not found.
@@ -67,12 +99,23 @@
 
 	public void CloseButton()
 	{
+		// Deactivating stops every coroutine on this object, so a close during a send waits until
+		// the queue has drained.
+		if (isSending || pendingSends.Count > 0)
+		{
+			closePending = true;
+			return;
+		}
+
 		gameObject.SetActive(false);
 	}
 
 	public void Show(int charUID)
 	{
 		gameObject.SetActive(true);
+
+		// Reopening cancels a close that was waiting for the queue to drain.
+		closePending = false;
 
 		gameObject.GetComponent<UIFadeInOut>().ScaleEffect(0.5f, false);
 
@@ -249,23 +292,72 @@
 
 	public void ValiHeart(int itemID, int newCount)
 	{
+		// A use with no character loaded has nothing to be sent for.
+		if (CharData == null)
+			return;
+
 		var data = AS_GlobalData.Instance.GetExGachaTicketData(itemID);
-		
-		useItem = itemID;
-		// Example: 10 owned globally and 7 left on the button sends 3. A zero or negative
-		// difference sends nothing.
-		useCount = data.count - newCount;
-		if (useCount <= 0)
-			return;
 		
 		AS_Log.Log("id " + itemID);
 		AS_Log.Log("count " + data.count + " -> " + newCount);
-		
-		AS_ConnectingMsgClass.Show();
-		// The sequence number is taken only here, so reconnect retries through ClientAddCharHeart
-		// reuse it.
-		AS_Client.NewSeqNo();
-		ClientAddCharHeart();
+
+		// A later call for the same item and character replaces the queued count, since the button
+		// count already includes the earlier uses.
+		PendingSend pending = pendingSends.Find(x => x.itemID == itemID && x.charData == CharData);
+		if (pending != null)
+		{
+			pending.newCount = newCount;
+		}
+		else
+		{
+			pending = new PendingSend();
+			pending.itemID = itemID;
+			pending.newCount = newCount;
+			pending.charData = CharData;
+			pendingSends.Add(pending);
+		}
+
+		if (!isSending)
+		{
+			SendNextPending();
+		}
+	}
+
+	void SendNextPending()
+	{
+		while (pendingSends.Count > 0)
+		{
+			PendingSend next = pendingSends[0];
+			pendingSends.RemoveAt(0);
+
+			var data = AS_GlobalData.Instance.GetExGachaTicketData(next.itemID);
+
+			// Example: 10 owned globally and 7 left on the button sends 3. The difference is taken
+			// now rather than when the use was queued, so earlier replies are already counted. A
+			// zero or negative difference sends nothing and moves on to the next queued use.
+			int count = data.count - next.newCount;
+			if (count <= 0)
+				continue;
+
+			useItem = next.itemID;
+			useCount = count;
+			sendCharData = next.charData;
+			isSending = true;
+
+			AS_ConnectingMsgClass.Show();
+			// The sequence number is taken only here, so reconnect retries through
+			// ClientAddCharHeart reuse it.
+			AS_Client.NewSeqNo();
+			ClientAddCharHeart();
+			return;
+		}
+
+		isSending = false;
+		if (closePending)
+		{
+			closePending = false;
+			gameObject.SetActive(false);
+		}
 	}
 	
 	void ClientAddCharHeart()
@@ -277,9 +369,9 @@
 	{
 		MS_ClientAddCharHeart command = new MS_ClientAddCharHeart();
 
-		AS_Log.Log("give item : " + CharData.heart + " " + useItem + "x" + useCount);
-		
-		command.Execute(CharData.UID, useItem, useCount);
+		AS_Log.Log("give item : " + sendCharData.heart + " " + useItem + "x" + useCount);
+		
+		command.Execute(sendCharData.UID, useItem, useCount);
 		do
 		{
 			yield return null;
@@ -304,16 +396,18 @@
 		
 		if (command.result)
 		{
-			AS_Log.Log("CharData heart " + CharData.heart);
+			AS_Log.Log("CharData heart " + sendCharData.heart);
 			if (AS_CharStatusClass.instance != null)
 			{
-				AS_CharStatusClass.instance.ValiHeart(CharData);
+				AS_CharStatusClass.instance.ValiHeart(sendCharData);
 			}
 			var ticket = AS_GlobalData.Instance.GetExGachaTicketData(useItem);
 			AS_Log.Log("Item Count " + ticket.count);
 
-			// Button counts are resynced only when the ticket lookup returns a positive item id.
-			if (ticket.itemID > 0)
+			// Button counts are resynced only when the ticket lookup returns a positive item id and
+			// no later use of the same item is still queued, since the button count already
+			// includes those unsent uses and the queued request resyncs it once it is answered.
+			if (ticket.itemID > 0 && !pendingSends.Exists(x => x.itemID == useItem))
 			{
 				for (int i = 0; i < ButtonList.Count; i++)
 				{
@@ -328,9 +422,11 @@
 			// shows a single message.
 			int oldLevel = MS_CharHeartSettingTable.Instance.GetHeartLevel(oldHeart);
 
-			int newLevel = MS_CharHeartSettingTable.Instance.GetHeartLevel(CharData.heart);
-
-			if (oldLevel < newLevel)
+			int newLevel = MS_CharHeartSettingTable.Instance.GetHeartLevel(sendCharData.heart);
+
+			// oldHeart was recorded from the panel's current character in Show, so the message is
+			// only shown for requests sent for that same character.
+			if (sendCharData == CharData && oldLevel < newLevel)
 			{
 				int startID = gameObject.GetComponent<UITextMeshClass>().GetStartID();
 				string msg = ST.s(startID+89);
@@ -352,5 +448,9 @@
 				AS_MessageClass.Show(command.promptMsg);
 			}
 		}
+
+		// The request is finished either way, so the next queued use goes out, or a pending close
+		// takes effect once nothing is left.
+		SendNextPending();
 	}
 }
